The menu tests only cover half of each story. Options and language are checked only in the direction that changes them and only when saved, yet the header says only what was saved survives a restart, and nothing checks that. Turning sound and vibration back on, a language picked from the options screen surviving a restart, an early tap on the instructions, "no" on the quit dialog not quitting, and a score below the record are all untested. The suite should cover these paths so regressions in the menu flow show up.

The test class drives the splash, menu, options, instructions and score screens by tapping drawn labels. Its persistence checks follow one pattern: change something, call PlayerPrefs.Save, call Reiniciar, load the Splash again and assert the change is still there. The header comment states that rule, and the comments in the audio and language tests repeat it: only what was saved before Reiniciar survives, and the language stays in force only because Save runs first. No test checks the other half of that rule, that an unsaved change is gone after a restart. If the options code began saving on every toggle, every current test would still pass.

The options test also runs in one direction only. It taps "audio on" to mute and asserts volume 0 and a pause. It taps "vibrate on" to turn vibration off, taps "vibrate off" once to see "[vibra]", then turns vibration off again before saving. The way back to sound, with a non-zero volume and pause false, is never asserted, and neither is vibration being restored as "on" after a restart. A Splash that always applied the muted state on startup would pass this suite.

Language has the same gap. IdiomaEscolhidoFicaParaOProximoInicio calls TrocarIdioma directly. OpcoesCreditosIdiomaEVoltar picks "portugues" from the language screen but never restarts. So no test checks that tapping a language button stores it in the "idioma" key the way TrocarIdioma does, or that it survives Reiniciar.

I want to keep the existing tests and add cases next to them, since each one tells a separate story and a failure should point at the exact path that broke. The first new case mutes and turns vibration off, then taps "audio off" and "vibrate off" to bring both back. It asserts volume is not 0, pause is false, and after a frame both labels read "audio on" and "vibrate on" again. Then it saves, restarts and loads the Splash, and expects sound unpaused and Achar<Opcoes>().Vibrar() true. It follows the file's rule that a toggle needs a frame before Tocar can find the new label. That is why a Motor.Quadro sits between muting and tapping "audio off", and between the vibration taps and the label check.

The second new case flips the same two toggles but never saves. After Reiniciar and the Splash it expects the defaults: volume non-zero, no pause, vibration on. The defaults come from the existing test itself, because its first taps are on "audio on" and "vibrate on", so a fresh start shows both on. I assert NotEqual(0, ...) instead of an exact volume, because the file nowhere says what the unmuted volume is. Compare the two cases: before Reiniciar, both have volume 0 and pause true. After it, the saved variant of the old test still gives 0 and true, and the unsaved one must give a non-zero volume and false. This test probably depends on Reiniciar resetting the audio listener state. That is likely already the case, since otherwise the existing assertion of volume 0 after a restart would prove nothing.

For language I add two cases. One calls TrocarIdioma("espanhol") without saving, checks that JOGAR reads "jugar", restarts, and expects "play" again. That is the direct counterpart of the saved test, where the result after restart is "jogar". The other goes through the real buttons: options, language, portugues. It asserts PlayerPrefs.GetString("idioma") is "portugues", just as IdiomaDesconhecidoNaoMudaNada reads "espanhol" from that key. Then it saves, restarts and loads the Splash and MainMenu, and expects "jogar" drawn and "play" not drawn. Checking the key before the restart means a failure shows whether the button never stored the choice or the startup never read it.

The instructions test waits 0.3 seconds before every tap at (10, 10), and its comment says a tap after 0.3 s moves on one screen. Nothing checks the delay itself. The new case taps at once after opening the instructions, runs a frame, and expects "elapsed time" still drawn and "repairs 50 HP" not. Then it waits 0.3 seconds, taps again and expects the items screen. If the delay guard were removed, the first tap would already show the items and the test would fail at the second assertion.

In EscNoMenuPerguntaSeSai, the "no" branch only checks that "play" comes back. A "no" that quit anyway would pass as long as the menu was drawn first, so I add Assert.False(Motor.encerrado) and check that the question is no longer drawn. The later "yes" branch still asserts encerrado true, so the two answers now differ in the one thing that matters.

The score screen is tested with a new record (50 over 30) and a tie (30 with 30), plus the first score over a record of 0. A score below the record is not covered. The new case sets pontos 10, tempoDecorrido "00:12" and highScore 30. It expects "GAME OVER", "score: 10", "your time: 00:12" and "current highscore: 30". It expects neither "new highscore!!!" nor "previeous highscore: 30", and the stored highScore stays 30. A bug that wrote the last score into highScore unconditionally would give 10 here, and no current test would notice it, because both of those score the same or higher than the record. The case ends by tapping "quit to menu" and, after a frame, expects "play" drawn. The tie test only checks that a MainMenu object exists.

I also tighten the two existing score tests where the labels are mutually exclusive. With a new record the screen says "previeous highscore: 30", so it should not also say "current highscore: 30". With a tie it says "current highscore: 30", so it should not say "previeous highscore: 30". These only add assertions and loosen nothing.

The header comment gets one more sentence saying that changes not saved before Reiniciar are expected to be lost. That makes the rule the new tests check explicit next to the one already stated. No existing check is removed or weakened, and no label, key or PlayerPrefs name changes. The new tests use only helpers the file already calls in the same way: Carregar, Tocar by label and by coordinates, Esperar, Motor.Quadro, Desenhou, Achar, Reiniciar and the PlayerPrefs getters and setters.

One risk is exact label matching. Desenhou and Tocar probably compare whole labels, as the existing asserts on "audio off" and "vibrate off" suggest, so "play" is not confused with "play again" on the score screen. The language case asserts False(Desenhou("play")) only on the Portuguese menu, where the existing test already finds "jogar" in place of "play".

@@ -3,6 +3,7 @@
  * Persistence is checked by saving PlayerPrefs, calling Reiniciar and loading the Splash again.
  * Tocar with a text taps the last drawn button with that label, so after a toggle a frame runs
  * first so that the new label is drawn.
+ * Changes that are not saved before Reiniciar are expected to be lost on the next start.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +60,46 @@
 		Assert.Equal(0, AudioListener.volume);
 		Assert.True(AudioListener.pause);
 		Assert.False(Achar<Opcoes>().Vibrar());
+	}
+
+	[Fact]
+	public void LigarDeNovoAudioEVibracaoRestauraEFicaSalvo(){
+		Carregar("Splash", "MainMenu");
+		Tocar("options");
+		// Turning both off and then on again brings the sound back unpaused and vibration on.
+		Tocar("audio on");
+		Tocar("vibrate on");
+		Motor.Quadro();
+		Tocar("audio off");
+		Assert.NotEqual(0, AudioListener.volume);
+		Assert.False(AudioListener.pause);
+		Tocar("vibrate off");
+		Motor.Quadro();
+		Assert.True(Desenhou("audio on") && Desenhou("vibrate on"));
+		PlayerPrefs.Save();
+
+		Reiniciar();
+		Carregar("Splash");
+		Assert.NotEqual(0, AudioListener.volume);
+		Assert.False(AudioListener.pause);
+		Assert.True(Achar<Opcoes>().Vibrar());
+	}
+
+	[Fact]
+	public void OpcoesSemSalvarSePerdemNoReinicio(){
+		Carregar("Splash", "MainMenu");
+		Tocar("options");
+		Tocar("audio on");
+		Tocar("vibrate on");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(AudioListener.pause);
+
+		// Nothing was saved, so the next start is back to sound on and vibration on.
+		Reiniciar();
+		Carregar("Splash");
+		Assert.NotEqual(0, AudioListener.volume);
+		Assert.False(AudioListener.pause);
+		Assert.True(Achar<Opcoes>().Vibrar());
 	}
 
 	[Fact]
@@ -79,6 +120,34 @@
 	}
 
 	[Fact]
+	public void IdiomaSemSalvarNaoFicaParaOProximoInicio(){
+		Carregar("Splash");
+		Achar<Textos>().TrocarIdioma("espanhol");
+		Assert.Equal("jugar", Achar<Textos>().GetTexto(Traducao.JOGAR));
+
+		// Without PlayerPrefs.Save the restart is back in English.
+		Reiniciar();
+		Carregar("Splash");
+		Assert.Equal("play", Achar<Textos>().GetTexto(Traducao.JOGAR));
+	}
+
+	[Fact]
+	public void IdiomaEscolhidoNoMenuFicaParaOProximoInicio(){
+		Carregar("Splash", "MainMenu");
+		Tocar("options");
+		Tocar("language");
+		// The language button stores its choice just like TrocarIdioma does.
+		Tocar("portugues");
+		Assert.Equal("portugues", PlayerPrefs.GetString("idioma"));
+		PlayerPrefs.Save();
+
+		Reiniciar();
+		Carregar("Splash", "MainMenu");
+		Assert.True(Desenhou("jogar"));
+		Assert.False(Desenhou("play"));
+	}
+
+	[Fact]
 	public void IdiomaDesconhecidoNaoMudaNada(){
 		Carregar("Splash");
 		Achar<Textos>().TrocarIdioma("espanhol");
@@ -114,6 +183,20 @@
 	}
 
 	[Fact]
+	public void ToqueAntesDe03SegundosNaoPassaDeTela(){
+		Carregar("Splash", "MainMenu");
+		Tocar("instructions");
+		// A tap right away, before 0.3 s, keeps the instructions on screen.
+		Tocar(10, 10);
+		Motor.Quadro();
+		Assert.True(Desenhou("elapsed time"));
+		Assert.False(Desenhou("repairs 50 HP"));
+		Esperar(0.3f);
+		Tocar(10, 10);
+		Assert.True(Desenhou("repairs 50 HP"));
+	}
+
+	[Fact]
 	public void OpcoesCreditosIdiomaEVoltar(){
 		Carregar("Splash", "MainMenu");
 		Tocar("options");
@@ -142,6 +225,8 @@
 		Assert.False(Desenhou("play"));
 		Tocar("no");
 		Motor.Quadro();
+		Assert.False(Motor.encerrado);
+		Assert.False(Desenhou("are you sure want to quit?"));
 		Assert.True(Desenhou("play"));
 		Motor.Quadro(null, KeyCode.Escape);
 		Motor.Quadro();
@@ -158,6 +243,7 @@
 		Carregar("Splash", "TelaDePontos");
 		Assert.True(Desenhou("GAME OVER") && Desenhou("score: 50") && Desenhou("your time: 01:05"));
 		Assert.True(Desenhou("new highscore!!!") && Desenhou("previeous highscore: 30"));
+		Assert.False(Desenhou("current highscore: 30"));
 		Assert.Equal(50, PlayerPrefs.GetInt("highScore"));
 		Tocar("play again");
 		Assert.True(Desenhou("loading..."));
@@ -172,6 +258,7 @@
 		Carregar("Splash", "TelaDePontos");
 		Assert.True(Desenhou("current highscore: 30"));
 		Assert.False(Desenhou("new highscore!!!"));
+		Assert.False(Desenhou("previeous highscore: 30"));
 		Tocar("quit to menu");
 		Assert.NotNull(Achar<MainMenu>());
 
@@ -180,4 +267,20 @@
 		Assert.True(Desenhou("new highscore!!!"));
 		Assert.Equal(30, PlayerPrefs.GetInt("highScore"));
 	}
+
+	[Fact]
+	public void PontosAbaixoDoRecordeMantemORecorde(){
+		// 10 under a record of 30 keeps 30 as the current highscore and does not overwrite it.
+		PlayerPrefs.SetInt("pontos", 10);
+		PlayerPrefs.SetString("tempoDecorrido", "00:12");
+		PlayerPrefs.SetInt("highScore", 30);
+		Carregar("Splash", "TelaDePontos");
+		Assert.True(Desenhou("GAME OVER") && Desenhou("score: 10") && Desenhou("your time: 00:12"));
+		Assert.True(Desenhou("current highscore: 30"));
+		Assert.False(Desenhou("new highscore!!!") || Desenhou("previeous highscore: 30"));
+		Assert.Equal(30, PlayerPrefs.GetInt("highScore"));
+		Tocar("quit to menu");
+		Motor.Quadro();
+		Assert.True(Desenhou("play"));
+	}
 }
